The BMS parameter page's battery type row is the only row on it that is a combo box, and the tests cover it only through read all and restore defaults. Nothing checks that its own read button asks for that single parameter and selects the answered item. Nothing checks that its write button sends the selected item and colours the row by the acknowledgement, green when accepted and red when refused. A mix-up between the item index and the value bytes would go unnoticed. The suite should drive this row's own read and write buttons the way it already drives the text rows.

The fixture's header says a test clicks a row's button and then polls three things: the row's text, its back colour and the frames sent. That works for text boxes. The battery type row is a `ComboBox`, and what it shows is its `SelectedIndex`. `Read_one_and_read_all_fill_the_rows_with_the_replies_scaled` reaches into `Row<ComboBox>("comboBox_BatteryType").SelectedIndex` inline, but only after read all. That test reads ids 1 to 120, so a fault in the single read or write path of this one row would be hidden.

The rules in the read test already show how id 0x65 is laid out. The read goes out as `18F10180#65` followed by zeros. The answer `18F18001#6500000003000000` puts the item in the value bytes, and it leaves the combo at index 3. The write test shows the write layout: `18F00180` with the id first and the value in the same bytes as the reply. Its `0700001644000000` and `250000005A000000` are examples. The acknowledgement is `18F08001#{id}` with `01` to accept and `00` to refuse. So writing item 6 should send `can0 18F00180#6500000006000000`. A rule answering `6501…` should turn the row green, and one answering `6500…` should turn it red.

I am adding a small `Selected(box)` helper beside `Text` and `Colour`, so the combo's index is polled like the other row properties on the UI thread. The existing inline read in the read-all test switches to it. The check stays the same assertion that the index is 3. I am also extending the header sentence so it says a combo row is polled by its selected index. Otherwise that comment would describe only text rows.

The new fact follows the shape of the text-row tests. It logs in and sets rules that answer a read of 0x65 with item 4 and acknowledge a write of 0x65. It sets the combo to 1 so the answer is a visible change, and it takes a mark. It then clicks the row's read button. The test waits for index 4, expects green, and expects exactly the one frame `can0 18F10180#6500000000000000`. Under the present code nothing runs this path on its own. Under the new test, a read that answered the wrong id or left the combo alone would fail within the 60 second wait.

Next the test restores the defaults. The restore-defaults test shows that this clears the colour back to `SystemColors.Window`, and I assert that here too. A green left over from the read cannot then pass for the write's acknowledgement. After the restore the test selects item 6, takes a new mark and clicks the write button. It waits for green and expects the single frame `can0 18F00180#6500000006000000`. The refusal half then replaces the rules with one that answers `00`, writes again, waits for red, and checks that the same frame went out once more. That proves the colour comes from the acknowledgement byte and not just from the click.

The button names are the one thing I infer. The text rows use `button_ALARM10R` and `button_ALARM10W`, and the combo is `comboBox_BatteryType`. So the row's buttons are probably `button_BatteryTypeR` and `button_BatteryTypeW`. `Row` uses `Single`, so a wrong guess fails loudly rather than passing silently. The write test says that values in range are written without asking. I assume a combo write, which probably has no range to check, does not open a dialog either. This still has to be checked when the test first runs.

Using `Single()` on the sent frames assumes that nothing else writes to the TX log between the mark and the check. The existing single-read assertion makes the same assumption, so I am not adding a new source of flakiness. The restore click happens before the mark is taken, so any effect it has on the log falls outside the window.

I am not making the fixture learn rules per id or wait for a frame count. The tests already do that through `WaitFor` on `Sent(mark)`, and the change is about this row, not the harness. The new test goes before the relay test. It gets a fresh `[Fact]`, and the relay test keeps its existing one. Existing tests keep every check they had.

@@ -3,9 +3,10 @@
  * 1's values, relay states and heartbeats, and its replies to sent frames come from a rule file
  * each test writes. ParameterProgram starts the window on its own STA thread and opens the BMS
  * bus. A test logs in, sets the rules and takes a mark in the TX log. It then clicks a row's
- * button and polls three things: the row's text, its back colour (green when answered or
- * acknowledged, red when refused) and the frames sent. Dispose stops the page's relay loop and
- * detaches the process-wide pages from this thread before closing the window.
+ * button and polls three things: the row's text (a combo box row's selected index), its back
+ * colour (green when answered or acknowledged, red when refused) and the frames sent. Dispose
+ * stops the page's relay loop and detaches the process-wide pages from this thread before
+ * closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,8 @@
 
         private int Colour(string box) => program.On(() => Row<Control>(box).BackColor.ToArgb());
 
+        private int Selected(string box) => program.On(() => Row<ComboBox>(box).SelectedIndex);
+
         [Fact]
         public void Login_refuses_an_unknown_user_or_a_wrong_password_and_shows_the_page_SettingForm_names()
         {
@@ -280,7 +283,7 @@
             Assert.Equal(Enumerable.Range(1, 120).Select(id => $"can0 18F10180#{id:X2}00000000000000"), program.Sent(mark));
             Assert.True(WaitFor(() => Text("textBox_ALARM11") == "570"));
             Assert.Equal("10", Text("textBox_ALARM23"));
-            Assert.Equal(3, program.On(() => Row<ComboBox>("comboBox_BatteryType").SelectedIndex));
+            Assert.Equal(3, Selected("comboBox_BatteryType"));
             Assert.Equal(Green.ToArgb(), Colour("comboBox_BatteryType"));
             // Id 1 is still unanswered, so ALARM10 keeps 3333 while ALARM11, ALARM23 and the
             // battery type take their replies.
@@ -354,6 +357,37 @@
                 // tests.
                 Assert.Equal(SystemColors.Window.ToArgb(), program.On(() => box.BackColor.ToArgb()));
             }
+        }
+
+        [Fact]
+        public void The_battery_type_row_reads_and_writes_its_selected_index()
+        {
+            ShowBmsPage();
+            // a read of id 65 answered with item 4, a write of id 65 acknowledged
+            program.Rules(new[] { "18F10180#65  can0 18F18001#6500000004000000", "18F00180#65  can0 18F08001#6501000000000000" });
+            program.On(() => Row<ComboBox>("comboBox_BatteryType").SelectedIndex = 1);
+            int mark = program.Sent().Count;
+            Click("button_BatteryTypeR");
+            Assert.True(WaitFor(() => Selected("comboBox_BatteryType") == 4));
+            Assert.Equal(Green.ToArgb(), Colour("comboBox_BatteryType"));
+            Assert.Equal("can0 18F10180#6500000000000000", program.Sent(mark).Single());
+
+            // Restoring defaults clears the read's green, so the green below is the write's own.
+            Click("button_RECOVERDEFAULT");
+            Assert.Equal(SystemColors.Window.ToArgb(), Colour("comboBox_BatteryType"));
+            program.On(() => Row<ComboBox>("comboBox_BatteryType").SelectedIndex = 6);
+            mark = program.Sent().Count;
+            Click("button_BatteryTypeW");
+            Assert.True(WaitFor(() => Colour("comboBox_BatteryType") == Green.ToArgb()));
+            // The selected index goes out in the value bytes, as a reply carries it.
+            Assert.Equal("can0 18F00180#6500000006000000", program.Sent(mark).Single());
+
+            // the same write refused turns the row red
+            program.Rules(new[] { "18F00180#65  can0 18F08001#6500000000000000" });
+            mark = program.Sent().Count;
+            Click("button_BatteryTypeW");
+            Assert.True(WaitFor(() => Colour("comboBox_BatteryType") == Color.Red.ToArgb()));
+            Assert.Equal("can0 18F00180#6500000006000000", program.Sent(mark).Single());
         }
 
         [Fact]
